Entering a clear code needs an extra tap today. The screen opens the keyboard on the code field, but pressing the keyboard's Done, Go or Send key, or Enter on a hardware keyboard, does nothing useful. The user has to reach past the keyboard and tap Sign In. The keyboard action should submit the code exactly as Sign In does, and it should be ignored whenever the Sign In button is disabled.

OnCreate finds clearCodeTextView and clearCdeDescText and wires Click handlers only to the two buttons. The code field gets focus and a forced soft keyboard from initializeKeyboard, but nothing in the activity listens for the field's editor action. A Done or Enter press therefore either closes the keyboard or does nothing, depending on the keyboard. Every submission goes through signInButton_Click, and that is only reachable from the button. On a screen whose whole purpose is typing one code, that is an unnecessary extra step.

I plan to set the field's ImeOptions to ImeAction.Done, so the soft keyboard shows a clear submit key. I will also subscribe a small handler to clearCodeTextView.EditorAction. The handler treats Done, Go and Send as submit, because some keyboards substitute their own action. It also treats ImeNull with a key-down Enter event as submit, which is how a hardware Enter arrives. Any other action is left unhandled. I deliberately avoid SetSingleLine: it installs a single-line transformation method that would replace a password mask if the layout uses one. I would rather not change how the code is displayed.

The handler must not bypass the disabled state that the buttons express. threadForGrayingButtons and grayOutButtons set signInBtn.Clickable to false. unGrayOutButtons restores it after a first failed try, a timeout dialog, or the no-connection popup. The handler calls signInButton_Click only when signInBtn.Clickable is true, so it follows the same rule as a tap. Editor actions arrive on the UI thread, like the button's Click delegate. The RunOnUiThread calls inside signInButton_Click therefore still run immediately, and the buttonsGrayed and threadNotStarted logic behaves the same as it does for a tap. I reuse signInButton_Click rather than duplicating any of its logic, so the two-try flow and the close, clear and active-shooter branches stay identical. In clear mode the warning dialog is cancelable, so it can be dismissed without pressing Yes, and the keyboard only opens from Yes.

Here are two examples. A user types a code and presses Done on the soft keyboard. Today, no server call happens and the code stays in the field. With the handler, e.ActionId is Done, Clickable is true, and signInButton_Click runs the report and check calls just as a tap would. In the second example, the user presses Enter on a hardware keyboard while the buttons are grayed. The action is ImeNull with a key-down Enter event, so the handler marks it handled but skips the call because Clickable is false. A key-up Enter or any other action returns unhandled and keeps the default behaviour.

A test should check three things. The Done action triggers exactly one sign-in when the buttons are enabled. No sign-in happens after threadForGrayingButtons has disabled them. Unrelated actions such as Next are not consumed. No caller passes anything new, and the intent extras and results are unchanged.

@@ -113,6 +113,9 @@
             signInBtn.Click += delegate { signInButton_Click(); };
             clearCodeTextView = FindViewById<EditText>(Resource.Id.clearCodeCC);
             clearCdeDescText = FindViewById<TextView>(Resource.Id.textViewClrCodeDesc);
+            // The keyboard's submit key signs in just like the Sign In button.
+            clearCodeTextView.ImeOptions = ImeAction.Done;
+            clearCodeTextView.EditorAction += clearCodeTextView_EditorAction;
 
             // In clear mode cleared = 1 is sent with each close and send call, and the keyboard
             // waits until the warning is confirmed.
@@ -215,6 +218,27 @@
                     GenerateNotification("launchClearCodeActivityForClear error: " + error.ToString());
                 }
             });
+        }
+
+        /**
+         * 
+         * Submit the clear code from the keyboard's Done, Go or Send key, or a hardware Enter.
+         * Ignored while the Sign In button is grayed out, the same as a tap on it.
+         */
+        private void clearCodeTextView_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool submit = e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Send ||
+                (e.ActionId == ImeAction.ImeNull && e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down);
+            if (!submit)
+            {
+                e.Handled = false;
+                return;
+            }
+            e.Handled = true;
+            if (signInBtn.Clickable)
+            {
+                signInButton_Click();
+            }
         }
 
         /// <summary>
